Adding, moving or retiming a level on the map means touching many places that must agree by hand. There are seven near-identical button listeners, each with its own scene name. There are two parallel waypoint lists. A condition in the path code hard-codes the gap between levels 2 and 3. The new-level marker has a literal upper bound. Start also throws unless exactly the expected buttons exist.

Each level's scene, arrow spot and any bend points should be described once. Buttons, arrow paths and the marker should follow that description. The current seven levels must behave exactly as they do now.

Today the map's knowledge of its levels is spread across the class. InitLevelBtn registers seven listeners by hand, one per index from 0 to 6. Each one plays the click sound, calls MoveArrow with a literal level number and a literal scene name, swaps the button sprite to levelBtnBg[2], disables the button and sends EventHelper.LevelScreenNames[i]. The blocks differ only in the index, the number and the scene string, and levels 6 and 7 even order their two statements differently. InitPos fills arrowPos with seven spots and then fills movePos with the same seven spots plus one bend inserted at index 2. MoveArrow decides which list to use with the condition (cur_level <= 2 && toLevel >= 3) || (cur_level >= 3 && toLevel <= 2). It then relies on the bend shifting later indices by one, which is why one loop runs to end inclusive and the other does not. Finally, SetBtnEnable only shows the new-level marker when newLevelIndex is above 0 and below 7.

The root cause is that the layout of the map is encoded in control flow rather than in data. A new level, or a second bend anywhere on the path, would need a new listener block, two list entries kept in step, a new hand-written crossing condition with adjusted loop bounds, and a new literal in the marker check. Getting any of these wrong fails quietly. For example, inserting a spot into movePos but not arrowPos shifts the cross-gap paths beyond it by one node.

My plan is to describe each level once in static tables. LevelScenes holds the scene name per level, and LevelSpots holds the anchored arrow position per level, both at index level − 1. LegBends maps a level n to the bend points on the way from n to n + 1, and today it has a single entry: key 2 with the point (74, −125). Because these are static readonly tables, the "lists only grow, so InitPos must run once" hazard disappears. InitPos and the two instance lists go away, and Start no longer has an ordering constraint between filling lists and placing the arrow. Start simply reads LevelSpots[curArrowIndex − 1].

For the path, I replace the two-list scheme with a single walk from the current level to the target, one gap at a time. The walk begins with the current spot. For each gap it adds that gap's bends, forward when moving up and reversed when moving down, and then the next level's spot. This reproduces the current node sequences exactly. Under the present lines, 2→4 crosses the gap and takes movePos[1..4], giving level 2, the bend, level 3, level 4. Under the new walk, it gives level 2's spot, then the bends keyed by 2 (the one bend), level 3's spot, no bends for key 3, and level 4's spot: the same four nodes.

A downward crossing also matches. Under the present lines, 4→1 takes movePos[0..4], giving L1, L2, bend, L3, L4, and reverses it to L4, L3, bend, L2, L1. The walk gives L4, then L3, then the key-2 bend reversed (still the single point), then L2, then L1. A same-side move such as 6→4 currently produces arrowPos[3..5] reversed, which is 6, 5, 4, and the walk produces the same.

I deliberately keep the first node being the current spot. That leg covers no distance but still costs Duration, and dropping it would shorten every walk by half a second. That timing change is not what this task is about, so the new comment keeps stating it.

I considered keeping two lists and generating movePos from arrowPos plus the bend table. That would still leave the index-shifting arithmetic and the crossing condition in MoveArrow, which is the most fragile part. Walking gap by gap makes bends a property of a gap, not of a list position. It also handles several bends, or bends on several gaps, without any further special cases.

MoveArrow itself keeps its shape: it sets isClickLevel, handles the same-level click with the two-second ChangScene, and otherwise builds the path and starts Move. Move and ChangScene are untouched, so the queue is still consumed from the front and cur_level and curArrowIndex are still written at the end.

InitLevelBtn becomes a loop over the number of levels. For each index it captures a local level and a local button, so the lambda does not close over the loop variable, and registers a listener that calls a single click handler. The handler does what each block did: the isClickLevel check, the sound, MoveArrow with LevelScenes[level − 1], the levelBtnBg[2] sprite, disabling the button, and the screen event at LevelScreenNames[level − 1]. Setting the sprite before or after disabling makes no difference, so unifying the order of levels 6 and 7 changes nothing observable.

The number of levels is the smallest of the button count, the scene table length and the spot table length. With seven buttons, as the map scene and the tests set up, that is 7, so every button is wired as before. One change a caller can notice: today fewer than seven buttons make Start throw while indexing levelBtns. With the loop, the buttons that exist are wired and the missing ones are simply absent. Extra buttons beyond the tables still get SetBtnEnable's lock styling, because that loop still runs over levelBtns.Count. They get no listener, which is safer than indexing past a table. EventHelper.LevelScreenNames probably has one entry per current level, so growing the tables later also means growing that list. I note this in the handler's purpose rather than guarding it.

The new-level marker's upper bound becomes LevelCount instead of the literal 7. With seven levels the accepted range stays 1 to 6, the same as now, so a newLevelIndex of 0, 7 or anything negative still shows no marker. It also means that shrinking the button list can no longer index past it.

The class header comment describes the old ordering constraint between Start, InitPos and arrowPos, and the Start comment says curArrowIndex must be between 1 and 7. Both become false or stale, so I rewrite them to describe the tables and the range of spots. The old MoveArrow comments about movePos indices go away along with that code, and the walk's comment keeps the concrete examples.

A test should pin down several things. Clicking level 4 from arrow index 2 should visit level 2's spot, (74, −125), level 3's spot and level 4's spot in that order. Clicking level 1 from index 4 should visit the mirror sequence. Clicking the current level should load without moving. After any click, further clicks should be ignored because isClickLevel stays set. A newLevelIndex of 3 should still activate the second child of button 3 and give it levelBtnBg[3], and an out-of-range value should mark nothing. The existing unlock tests should pass unchanged, since SetBtnEnable's purchase and progress branches are not touched.

@@ -2,9 +2,9 @@
  * Runs the level-select map. It plays map music, and shows a banner ad and a rate prompt when
  * allowed. It locks or unlocks level buttons from purchases and progress, then walks an arrow
  * marker along fixed waypoints to a clicked level before loading it through the Loading scene.
- * Start wires the buttons, fills the waypoint lists and then places the arrow, which must come
- * after InitPos because it indexes arrowPos. GameManager carries the arrow index and the HomeTOMap
- * flag across scene loads.
+ * Each level's scene, arrow spot and any bend points toward the next level are described once in
+ * static tables, and the buttons, paths and new-level marker follow them. GameManager carries the
+ * arrow index and the HomeTOMap flag across scene loads.
  */
 using System;
 using System.Collections;
@@ -29,14 +29,41 @@
     public List<Sprite> levelBtnBg = new List<Sprite>();
     public List<Button> levelBtns = new List<Button>();
     /// <summary>
-    /// One anchored position per level, at index level − 1, with seven entries.
-    /// </summary>
-    private List<Vector2> arrowPos = new List<Vector2>();
-    /// <summary>
-    /// The same points as arrowPos plus an extra bend at index 2, between levels 2 and 3, so paths
-    /// crossing that gap go around it.
-    /// </summary>
-    private List<Vector2> movePos = new List<Vector2>();
+    /// Scene loaded by each level button, at index level − 1. The map offers as many levels as the
+    /// smallest of this table, LevelSpots and levelBtns.
+    /// </summary>
+    private static readonly string[] LevelScenes =
+    {
+        "Level1_BedDecoration",
+        "Level2_BoyDressUp",
+        "Level3_Car",
+        "Level4_FaceDecoration",
+        "Level5_Cinema",
+        "Level6_Restaurant",
+        "Level7_Remover",
+    };
+    /// <summary>
+    /// One anchored arrow position per level, at index level − 1.
+    /// </summary>
+    private static readonly Vector2[] LevelSpots =
+    {
+        new Vector2(-149.2f, -233f),
+        new Vector2(-16f, -148f),
+        new Vector2(-39f, -17f),
+        new Vector2(-159f, 50.3f),
+        new Vector2(-50.1f, 121.1f),
+        new Vector2(68.6f, 203.7f),
+        new Vector2(-57.1f, 288.4f),
+    };
+    /// <summary>
+    /// Extra bend points on the way from level n to level n + 1, keyed by n. They are walked in
+    /// order going up and in reverse going down, so paths crossing that gap go around it.
+    /// </summary>
+    private static readonly Dictionary<int, Vector2[]> LegBends = new Dictionary<int, Vector2[]>
+    {
+        // The bend between the level 2 and level 3 spots.
+        { 2, new[] { new Vector2(74f, -125f) } },
+    };
     /// <summary>
     /// Set on the first level click and never cleared here, so every later click is ignored until
     /// the scene changes.
@@ -132,33 +159,18 @@
         {
             arrow.gameObject.GetComponent<Image>().sprite = before;
         }
-        // Must run before the next line indexes arrowPos; curArrowIndex is 1-based and has to be
-        // between 1 and 7.
-        InitPos();
+        // curArrowIndex is 1-based and has to be between 1 and the number of entries in LevelSpots.
         cur_level = Singleton<GameManager>.Instance.curArrowIndex;
-        arrow.anchoredPosition = arrowPos[Singleton<GameManager>.Instance.curArrowIndex - 1];
-    }
-
-    private void InitPos()
-    {
-        // These lists only grow, so InitPos must run once per instance.
-        arrowPos.Add(new Vector2(-149.2f, -233f));
-        arrowPos.Add(new Vector2(-16f, -148f));
-        arrowPos.Add(new Vector2(-39f, -17f));
-        arrowPos.Add(new Vector2(-159f, 50.3f));
-        arrowPos.Add(new Vector2(-50.1f, 121.1f));
-        arrowPos.Add(new Vector2(68.6f, 203.7f));
-        arrowPos.Add(new Vector2(-57.1f, 288.4f));
-
-        movePos.Add(new Vector2(-149.2f, -233f));
-        movePos.Add(new Vector2(-16f, -148f));
-        // The extra bend point between the level 2 and level 3 spots.
-        movePos.Add(new Vector2(74f, -125f));
-        movePos.Add(new Vector2(-39f, -17f));
-        movePos.Add(new Vector2(-159f, 50.3f));
-        movePos.Add(new Vector2(-50.1f, 121.1f));
-        movePos.Add(new Vector2(68.6f, 203.7f));
-        movePos.Add(new Vector2(-57.1f, 288.4f));
+        arrow.anchoredPosition = LevelSpots[Singleton<GameManager>.Instance.curArrowIndex - 1];
+    }
+
+    /// <summary>
+    /// Number of levels the map offers: the smallest of the button list, the scene table and the
+    /// spot table.
+    /// </summary>
+    private int LevelCount
+    {
+        get { return Mathf.Min(levelBtns.Count, Mathf.Min(LevelScenes.Length, LevelSpots.Length)); }
     }
 
     private static int Count = 0;
@@ -176,38 +188,45 @@
         }
         else
         {
-            int start = Mathf.Min(cur_level, toLevel);
-            int end = Mathf.Max(cur_level, toLevel);
-            m_pathNodes.Clear();
-            // A move between levels 1–2 and 3–7 uses movePos, whose extra bend shifts levels 3 and
-            // up by one index, so the loop runs to end inclusive. For example, 2→4 takes
-            // movePos[1..4]: level 2, bend, level 3, level 4.
-            if ((cur_level <= 2 && toLevel >= 3) || (cur_level >= 3 && toLevel <= 2))
+            BuildPath(cur_level, toLevel);
+            StartCoroutine(Move(toLevel, scenename));
+        }
+    }
+
+    /// <summary>
+    /// Fills m_pathNodes with the walk from fromLevel to toLevel: the fromLevel spot first, then for
+    /// each gap crossed its bend points followed by the next level's spot. The first node is the
+    /// current spot, so the first leg covers no distance but still takes Duration. For example,
+    /// 2→4 gives level 2, bend, level 3, level 4, and 6→4 gives 6, 5, 4.
+    /// </summary>
+    private void BuildPath(int fromLevel, int toLevel)
+    {
+        m_pathNodes.Clear();
+        m_pathNodes.Add(LevelSpots[fromLevel - 1]);
+        int step = toLevel > fromLevel ? 1 : -1;
+        for (int level = fromLevel; level != toLevel; level += step)
+        {
+            int next = level + step;
+            // Bends are keyed by the lower level of the gap.
+            Vector2[] bends;
+            if (LegBends.TryGetValue(Mathf.Min(level, next), out bends))
             {
-                for (int i = start - 1; i <= end; i++)
-                {
-                    Vector2 r = movePos[i];
-                    m_pathNodes.Add(r);
+                if (step > 0)
+                {
+                    for (int b = 0; b < bends.Length; b++)
+                    {
+                        m_pathNodes.Add(bends[b]);
+                    }
+                }
+                else
+                {
+                    for (int b = bends.Length - 1; b >= 0; b--)
+                    {
+                        m_pathNodes.Add(bends[b]);
+                    }
                 }
             }
-            else
-            {
-                // Moves on one side use arrowPos[start−1 .. end−1], so 4→6 gives levels 4, 5, 6.
-                // The first node is the current spot, so the first leg covers no distance but
-                // still takes Duration.
-                for (int i = start - 1; i < end; i++)
-                {
-                    Vector2 r = arrowPos[i];
-                    m_pathNodes.Add(r);
-                }
-            }
-            // Paths are built low to high; reversing makes a backward move end on toLevel, so 6→4
-            // becomes 6, 5, 4.
-            if (toLevel<cur_level)
-            {
-                m_pathNodes.Reverse();
-            }
-            StartCoroutine(Move(toLevel, scenename));
+            m_pathNodes.Add(LevelSpots[next - 1]);
         }
     }
 
@@ -258,87 +277,31 @@
     {
         // Sprites and locks are applied before the listeners are added.
         SetBtnEnable();
-        // Button i opens level i+1. Each listener marks its button with levelBtnBg[2] and disables
-        // it. This needs at least seven buttons and four sprites.
-        levelBtns[0].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(1, "Level1_BedDecoration");
-                levelBtns[0].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                levelBtns[0].enabled = false;
-
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[0]);
-            }
-        });
-        levelBtns[1].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(2,"Level2_BoyDressUp");
-                levelBtns[1].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                levelBtns[1].enabled = false;
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[1]);
-            }
-        });
-        levelBtns[2].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(3,"Level3_Car");
-                levelBtns[2].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                levelBtns[2].enabled = false;
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[2]);
-            }
-        });
-        levelBtns[3].onClick.AddListener(() =>
-        {
-
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(4,"Level4_FaceDecoration");
-                levelBtns[3].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                levelBtns[3].enabled = false;
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[3]);
-            }
-        });
-        levelBtns[4].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(5,"Level5_Cinema");
-                levelBtns[4].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                levelBtns[4].enabled = false;
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[4]);
-            }
-        });
-        levelBtns[5].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(6,"Level6_Restaurant");
-                levelBtns[5].enabled = false;
-                levelBtns[5].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[5]);
-            }
-        });
-        levelBtns[6].onClick.AddListener(() =>
-        {
-            if (!isClickLevel)
-            {
-                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
-                MoveArrow(7,"Level7_Remover");
-                levelBtns[6].enabled = false;
-                levelBtns[6].gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
-                EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[6]);
-            }
-        });
+        // Button i opens level i+1 with the scene at LevelScenes[i]. Buttons beyond LevelCount get
+        // no listener. This needs at least four sprites.
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int level = i + 1;
+            Button btn = levelBtns[i];
+            btn.onClick.AddListener(() => OnLevelClick(level, btn));
+        }
+    }
+
+    /// <summary>
+    /// Walks the arrow to level and loads its scene, marks the button with levelBtnBg[2] and
+    /// disables it. Ignored once a level has been clicked. EventHelper.LevelScreenNames needs an
+    /// entry for every level.
+    /// </summary>
+    private void OnLevelClick(int level, Button btn)
+    {
+        if (!isClickLevel)
+        {
+            AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/UI/button36");
+            MoveArrow(level, LevelScenes[level - 1]);
+            btn.gameObject.GetComponent<Image>().sprite = levelBtnBg[2];
+            btn.enabled = false;
+            EventHelper.sendScreenEvent(EventHelper.LevelScreenNames[level - 1]);
+        }
     }
 
     /// <summary>
@@ -372,9 +335,10 @@
                     levelBtns[i].enabled = false;
                 }
             }
-            // A newLevelIndex from 1 to 6 marks that button as new: its second child is shown and
-            // it gets levelBtnBg[3]. Any other value shows no marker.
-            if (Singleton<GameManager>.Instance.newLevelIndex>0 && Singleton<GameManager>.Instance.newLevelIndex < 7)
+            // A newLevelIndex from 1 to LevelCount − 1 (6 with seven levels) marks that button as
+            // new: its second child is shown and it gets levelBtnBg[3]. Any other value shows no
+            // marker.
+            if (Singleton<GameManager>.Instance.newLevelIndex>0 && Singleton<GameManager>.Instance.newLevelIndex < LevelCount)
             {
                 levelBtns[Singleton<GameManager>.Instance.newLevelIndex].transform.GetChild(1).gameObject.SetActive(true);
                 levelBtns[Singleton<GameManager>.Instance.newLevelIndex].gameObject.GetComponent<Image>().sprite = levelBtnBg[3];
